The node id assigner only checks incoming folders and variables against ids already stored in the session. Ids it keeps or hands out are never remembered. So two items in one import that share an id both keep it, as do a folder and a variable inside it with the same id, or the same tree imported twice through one assigner. Each id should be unique across everything the assigner has processed as well as the session. `ContainsNodeId` should also report ids the assigner has already kept or handed out, so callers checking a candidate id get a truthful answer.

Today the assigner loads the stored node ids into `guids` once, on first access to `Guids`. `AssignFolderNodeIds` and `AssignVariableNodeId` replace an id only when `Guids.Contains` finds it there. The header says it plainly: new ids are not added to that list. So the only definition of "taken" is "already in the session at the moment the list was loaded." Nothing the assigner itself has seen or produced counts.

That gap matters because the assigner is used to bring folder trees into a session that already holds data. Take a folder whose `NodeId` is some X not in the session, holding a variable whose `NodeId` is also X. The folder's check fails, so it keeps X. The variable's check also fails, so it keeps X too, and the session ends up with two objects sharing one node id. The same happens if a tree with folder id Y is passed to `AssignFolderNodeIds` twice before anything is committed. The cached list was built on the first call's first access to `Guids` and never learns about Y, so both copies keep Y.

I want the assigner to remember every id a folder or variable ends up with, whether kept or freshly generated, and to treat those ids as taken afterwards. I keep this in a separate `HashSet<Guid>` rather than appending to `guids`. `Guids` is public and its comment promises it holds the stored ids for the selected scope. Mixing handed-out ids into it would change what it returns to anyone reading it. A separate set also gives constant-time lookups for the growing reserved set, while `Guids` keeps its list type.

One private check asks whether an id is either reserved or in `Guids`. Both assign methods and `ContainsNodeId` go through it. Routing `ContainsNodeId` through it is a deliberate, visible change. After a folder has been processed, asking about its id returns true even though the session does not hold it yet. A caller asking whether an id is free to use needs exactly that answer, so I state it in the task.

Fresh ids also pass through that check. `Guid.NewGuid()` colliding is practically impossible, but once "taken" covers the reserved set, looping until the new id is free costs nothing. It also keeps the rule simple: whatever the assigner hands out is never already taken.

Order matters in the folder method. I reserve the folder's final id before recursing into `folder.Folders` and `folder.Variables`. That way a nested item carrying the parent's id is already caught. In the example above, the folder keeps X and reserves it, and the variable then finds X taken and gets a fresh Guid. On the second pass of the tree with id Y, the first call reserves Y and the second call's folder gets a fresh id, with its children checked the same way. A folder whose id is already stored behaves as before: it gets a fresh id, which is now reserved too. `Guid.Empty` needs no special case. The first item with an empty id keeps it and every later one gets a fresh Guid, which is better than today, where all of them keep it.

The header and the comment in `AssignFolderNodeIds` both describe the old rule, so I rewrite them. The header still says `Guids` only ever holds stored ids, and now explains where the assigner's own ids go. The reserved set lives as long as the assigner does, just like the cached list. A new assigner starts clean, which matches how the stored-id cache already behaves.

A test should pin down several cases. A folder and a nested variable sharing an unstored id come out with different ids, and the folder keeps its original. Calling `AssignFolderNodeIds` twice with trees carrying the same ids produces disjoint ids the second time. `ContainsNodeId` returns true for an id right after the assigner kept it, and false for an unrelated fresh Guid. A folder whose id is stored in the session still receives a new id.

@@ -1,8 +1,10 @@
 /*
  * Gives folders, their subfolders and variables a fresh random Guid when their node id is already
- * stored in the session. The stored ids load once, on first access to Guids, from variables,
- * folders or both, as the scope flags select, and are then reused. New ids are not added to that
- * list.
+ * stored in the session or has already been kept or handed out by this assigner. The stored ids
+ * load once, on first access to Guids, from variables, folders or both, as the scope flags select,
+ * and are then reused. New ids are not added to that list; every id a folder or variable ends up
+ * with is kept in a separate set of reserved ids instead, so duplicates inside one import, or
+ * across several imports through the same assigner, get fresh ids as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private readonly Scopes.AssignmentScope scope;
 
         private List<Guid> guids;
+        private readonly HashSet<Guid> reservedGuids = new HashSet<Guid>();
 
         public NodeIdAssigner(DevExpress.Xpo.Session session, Scopes.AssignmentScope scope)
         {
@@ -25,15 +28,17 @@
 
         public bool ContainsNodeId(Guid nodeId)
         {
-            return Guids.Contains(nodeId);
+            return IsTaken(nodeId);
         }
 
         public void AssignFolderNodeIds(TempVariablesModel.Folder folder)
         {
             // Only this folder's own id is checked here; the recursion below handles nested
-            // folders and their variables.
-            if (Guids.Contains(folder.NodeId))
-                folder.NodeId = Guid.NewGuid();
+            // folders and their variables. The folder's final id is reserved before recursing so
+            // that a nested folder or variable carrying the same id gets a fresh one.
+            if (IsTaken(folder.NodeId))
+                folder.NodeId = NewUniqueGuid();
+            reservedGuids.Add(folder.NodeId);
 
             foreach (var subFolder in folder.Folders)
                 AssignFolderNodeIds(subFolder);
@@ -44,9 +49,9 @@
 
         public void AssignVariableNodeId(TempVariablesModel.Variable variable)
         {
-            if (!Guids.Contains(variable.NodeId))
-                return;
-            variable.NodeId = Guid.NewGuid();
+            if (IsTaken(variable.NodeId))
+                variable.NodeId = NewUniqueGuid();
+            reservedGuids.Add(variable.NodeId);
         }
 
         public List<Guid> Guids
@@ -65,5 +70,21 @@
                 return guids;
             }
         }
+
+        // Ids reserved by this assigner are kept apart from Guids, which holds only the ids
+        // stored in the session.
+        private bool IsTaken(Guid nodeId)
+        {
+            return reservedGuids.Contains(nodeId) || Guids.Contains(nodeId);
+        }
+
+        private Guid NewUniqueGuid()
+        {
+            Guid nodeId;
+            do
+                nodeId = Guid.NewGuid();
+            while (IsTaken(nodeId));
+            return nodeId;
+        }
     }
 }
